A line annotation can only be drawn as a bare segment, so a line meant to point at something on the chart looks the same in both directions. Let each line annotation carry an arrowhead at its start, its end or both, with a size chosen separately for each end and none by default. A head must follow the line's direction and stay sensible on very short lines. The reported bounding rectangle must cover the heads, and a copied annotation must keep them. Annotations that ask for no arrowhead must draw and measure exactly as they do today.

Today _renderAnnotation reads the start and end points back from the transform info and, when both exist, makes a single drawLine call between them. Nothing in that drawing distinguishes one end from the other. A callout running from a label to a data point looks identical to one running the opposite way, even though the start and end are already known separately at the moment of drawing.

The bounds have the same limit. _getBoundingRectangle takes the smaller and larger x and y of the two points and returns exactly that box. This is right for a bare segment, but it would be wrong as soon as anything is drawn beside the line. A horizontal line from (0, 0) to (100, 0) has a box of width 100 and height 0, so an arrowhead on it would fall outside its own reported rectangle. Drawing and measuring therefore have to change together.

I want the size to be a setting of the annotation, one number per end, where zero means no head. A separate on/off flag beside a size would allow contradictory combinations, and a single shared size could not express a head at only one end. Zero is also what a freshly constructed object holds, so the code that creates a _LineAnnotation with no arguments keeps getting a plain line without being touched.

The tempting alternative is to store the arrowhead points in the transform info, next to the start and end. I decide against it. That object is the state layout replaces and sometimes clears, while the sizes are a choice that should outlive any layout. Its type is also probably used by more than this class, so widening it for something derivable from two points seems a poor trade. Working the barbs out on demand also means a copy carrying cloned points can draw and measure its heads at once.

For the geometry, one helper takes the tip, the opposite end and the size, and returns the two outer points of an open head. It steps back from the tip along the line by the size, then sideways by half of that on each side. Both drawing and bounds go through this helper, so the rectangle cannot drift away from what is painted. For the head at the start, the tip and the opposite end simply trade places, so no second formula is needed.

Take the horizontal line from (0, 0) to (100, 0) with an end size of 10. The present code has no way to express that size: it draws the segment and reports x 0, y 0, width 100, height 0. With the new code the segment is still drawn first, then two strokes join the tip (100, 0) to (90, 5) and (90, -5). The rectangle becomes x 0, y -5, width 100, height 10. With both sizes left at zero, the helper yields nothing, the single drawLine call stands alone and the rectangle is the old one.

A sloped line shows that growth is not automatic. From (0, 0) to (30, 40) the length is 50, so an end size of 10 steps back by (6, 8) and puts the outer points at (20, 35) and (28, 29). Both already lie inside the box of the two endpoints, so x 0, y 0, width 30, height 40 is still correct. Padding every side by the head size would be simpler, but it would overstate the area here, and taking the minimum and maximum of the real points costs very little.

Short lines need a rule. If the size exceeds the length, an unlimited head would reach back past the far end and hide the line's direction. I cap the depth at the length, and the half width shrinks with it. A line from (0, 0) to (6, 0) with an end size of 10 therefore gets outer points at (0, 3) and (0, -3), and a rectangle of x 0, y -3, width 6, height 6. With heads at both ends of so short a line the two overlap, which I accept; halving the cap would make one end's look depend on the other's setting.

Coincident points are the other awkward case. A line of zero length has no direction, and dividing by its length would produce NaN coordinates. The helper returns null there, as it does for a size that is zero, negative or NaN, and I phrase both tests as not greater than zero so that NaN falls on the safe side. The segment call itself still happens as before, so this case behaves as it does now whatever sizes are set.

Copying has to change as well. _clone builds a new _LineAnnotation and, by its own comment, copies only the transform info, so the sizes would silently revert to zero on the copy. I assign both sizes outside the null check, because they are meaningful even when there is no transform info to clone. That comment would become untrue, so it has to be reworded, and the class description should mention the heads too.

_LineGaugeAnnotation inherits from this class but overrides both _renderAnnotation and _getBoundingRectangle. It will have the two settings without acting on them, and its drawing and bounds do not move. I leave it that way, since whether a gauge line wants heads is a separate question. The strokes pass null for the last two drawLine arguments just as the segment does, so they probably pick up the same line style. Whatever turns chart options into annotations will still need to set the sizes, and that remains to be checked.

Tests should pin the plain case first: one drawLine call and an unchanged rectangle with default sizes. Then come the horizontal, sloped and short examples above with their exact coordinates, a head at the start alone, which on the horizontal line has its outer points at (10, 5) and (10, -5), and coincident points giving no head strokes. A last one should clone an annotation with different sizes at each end and no transform info, and find both sizes on the copy.

@@ -5,12 +5,18 @@
  * in its start and end from that agent. _renderAnnotation and _getBoundingRectangle read those
  * points back, so the transform info is the state shared by layout, drawing and bounds. It may be
  * null, or hold null points, when layout found no usable line.
+ * Either end can also carry an open arrowhead. Its size is a setting of the annotation itself, and
+ * its outer points are worked out from the two endpoints whenever it is drawn or measured.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     using System;
     public class _LineAnnotation : _Annotation<ILineTransformInfo>, IBoxBounded, IQueryInterface
     {
+        // Size of the open arrowhead at each end, measured back along the line in the units of its
+        // points. Zero, the default, or a negative size means no arrowhead.
+        public double _startArrowSize { get; set; }
+        public double _endArrowSize { get; set; }
         public ILineTransformInfo _getLineTransformInfo()
         {
             // Null when layout has cleared the transform info, so every caller checks the result
@@ -20,8 +26,10 @@
         public override IAnnotation _clone()
         {
             var annotation = new _LineAnnotation();
-            // Only the transform info is copied, through its own clone; when this annotation has
-            // none, the copy has none either.
+            annotation._startArrowSize = _startArrowSize;
+            annotation._endArrowSize = _endArrowSize;
+            // The transform info is copied through its own clone; when this annotation has none,
+            // the copy has none either.
             if (_transformInfo != null)
             {
                 annotation._transformInfo = _transformInfo.clone() as ILineTransformInfo;
@@ -70,6 +78,15 @@
                 _transformInfo = null;
             }
         }
+        private static void _drawArrowHead(IRender render, double tipX, double tipY, double tailX, double tailY, double size)
+        {
+            var head = _arrowHead(tipX, tipY, tailX, tailY, size);
+            if (head != null)
+            {
+                render.drawLine(tipX, tipY, head[0], head[1], null, null);
+                render.drawLine(tipX, tipY, head[2], head[3], null, null);
+            }
+        }
         protected override void _renderAnnotation(IRender render, IRenderContext context)
         {
             if (_getLineTransformInfo() is var lineTransformInfo && lineTransformInfo != null)
@@ -79,6 +96,8 @@
                 if (start != null && end != null)
                 {
                     render.drawLine(start.x, start.y, end.x, end.y, null, null);
+                    _drawArrowHead(render, start.x, start.y, end.x, end.y, _startArrowSize);
+                    _drawArrowHead(render, end.x, end.y, start.x, start.y, _endArrowSize);
                 }
             }
         }
@@ -86,15 +105,29 @@
         {
             if (_getLineTransformInfo() is var lineTransformInfo && lineTransformInfo != null)
             {
-                if (lineTransformInfo._getStart() != null && lineTransformInfo._getEnd() != null)
+                var start = lineTransformInfo._getStart();
+                var end = lineTransformInfo._getEnd();
+                if (start != null && end != null)
                 {
-                    // Axis-aligned box of the two endpoints; for start (5, 10) and end (2, 4) it
-                    // gives x 2, y 4, width 3, height 6.
-                    var x = Math.Min(lineTransformInfo._getStart().x, lineTransformInfo._getEnd().x);
-                    var width = Math.Max(lineTransformInfo._getStart().x, lineTransformInfo._getEnd().x) - x;
-                    var y = Math.Min(lineTransformInfo._getStart().y, lineTransformInfo._getEnd().y);
-                    var height = Math.Max(lineTransformInfo._getStart().y, lineTransformInfo._getEnd().y) - y;
-                    return new _Rectangle(x, y, width, height);
+                    // Axis-aligned box of the two endpoints and any arrowheads; for start (5, 10)
+                    // and end (2, 4) without arrowheads it gives x 2, y 4, width 3, height 6.
+                    double left = Math.Min(start.x, end.x);
+                    double right = Math.Max(start.x, end.x);
+                    double top = Math.Min(start.y, end.y);
+                    double bottom = Math.Max(start.y, end.y);
+                    var startHead = _arrowHead(start.x, start.y, end.x, end.y, _startArrowSize);
+                    var endHead = _arrowHead(end.x, end.y, start.x, start.y, _endArrowSize);
+                    foreach (var head in new[] { startHead, endHead })
+                    {
+                        if (head != null)
+                        {
+                            left = Math.Min(left, Math.Min(head[0], head[2]));
+                            right = Math.Max(right, Math.Max(head[0], head[2]));
+                            top = Math.Min(top, Math.Min(head[1], head[3]));
+                            bottom = Math.Max(bottom, Math.Max(head[1], head[3]));
+                        }
+                    }
+                    return new _Rectangle(left, top, right - left, bottom - top);
                 }
             }
             return null;
@@ -112,5 +145,27 @@
                 return base.queryInterface(name);
             }
         }
+        // Outer points of an arrowhead as x1, y1, x2, y2, or null when there is no head to draw: the
+        // size is not positive, or the line has no length and so no direction.
+        private static double[] _arrowHead(double tipX, double tipY, double tailX, double tailY, double size)
+        {
+            var dx = tipX - tailX;
+            var dy = tipY - tailY;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (!(size > 0) || !(length > 0))
+            {
+                return null;
+            }
+            // Capped so that the head never reaches back past the far end of a short line.
+            var depth = Math.Min(size, length);
+            var backX = dx / length * depth;
+            var backY = dy / length * depth;
+            // Each outer point lies half the depth to one side of the line.
+            return new double[]
+            {
+                tipX - backX - backY / 2, tipY - backY + backX / 2,
+                tipX - backX + backY / 2, tipY - backY - backX / 2
+            };
+        }
     }
 }
